Search on the files screen is tested in only one situation: at the root, in the grid layout, with every text matching something. Nothing checks that the row layout shows the files found, that switching layouts during a search keeps them, that searching inside a folder returns to that folder, or that a text with no match empties the list. Nothing checks that found tiles still follow downloads, open in the OS app, or survive a sync. The filter tests also never match a later word or a folder's own name. These paths should be covered so regressions show up.

The one screen test for search opens the search from the status bar, types "cenik", "KAMPAN" and "léto", clears once and closes once. All of it happens at the root with the grid layout on, and every text it types finds exactly one file. That pins down the basic behaviour, but the search view is a layer over the current folder view, and the parts most likely to break are where the two meet. Those parts are the layout toggle, a folder other than the root, an empty result, the download state on the tiles, and a sync round that rebuilds the store. None of them is exercised today.

Every check in that test is also written inline. It clicks the search button, asserts that the search view is active and the button hidden, types, and then waits with Until for Shown(Grid) to equal the expected names. Repeating that across several new tests would bury what each one is about. So before writing the new cases I want three small helpers next to Run. One opens the search and keeps the existing assertions on the search view and the search button. One types a text and waits until a given holder shows exactly the given names in order, then checks that the input field kept the text. One closes the search, waits for the holder to show the folder again, and checks that the view is hidden and the button back. The helper that types takes the holder as a parameter, so the same call works for Row and Grid. With no names passed, its params array is empty and SequenceEqual expects an empty holder, which is exactly the no-match case.

The existing test moves onto these helpers without losing any assertion. The open and close checks live in the helpers, and the clear step with its empty-field assertion stays inline. Two checks get sharper. The field text is now asserted after each typed search. After clearing, the search view must still be active, and the test already relies on that, because it types "léto" straight after the clear.

For the row layout I toggle first and wait for five rows, the root's folders and files, as the layout test already sees them. Typing "cenik" must fill the row holder with "Ceník ZÁKAZNÍCI.xlsx" while Shown(Grid) stays empty and m_GridLayoutObject stays inactive, the same pair of facts the layout test asserts for folders. Then I toggle back while "LETO" is shown. The grid must show "Brožura Léto.docx", m_GridLayoutObject must be active, and the field must still read "LETO". Closing then returns to the root in the grid. The root's row list and grid list carry the same names in the same order, so the captured row list serves as the grid's expected list.

I only use texts already proven to match a single file at the root: "cenik", "KAMPAN" and "léto". The screen's search evidently ignores case and diacritics, since "cenik" finds "Ceník" and "KAMPAN" finds "Kampaně". So "LETO" must give the same single result as "léto". A text like "price" would be tempting, but I do not know what the Sales folder holds, and the search reaches into subfolders, as the Kampaně video shows. A word I have not seen isolated could pick up extra files.

Inside a folder the exact result is less certain. The search may well be global, and the results may or may not keep the up-to-parent tile. So in Marketing I only ask that "léto" shows "Brožura Léto.docx" and not "Katalog Produktů.PDF", and that "KAMPAN" shows the video. Both hold whether the search covers the store or just Marketing's subtree. The strict part is the return. Clearing and closing must each give back Marketing's four tiles exactly, up tile first, not the root's five. The background must still be the 32-wide sprite, so the search does not reset the folder's style.

For the empty result, typing "xyz123" must leave the grid with nothing shown rather than keeping the folder's tiles. Today the five root names are all that is ever asserted before a search, and nothing pins the empty case. After that, "LETO" must bring back "Brožura Léto.docx", and clearing must restore the root's five names.

Download state on found tiles follows the pattern of the download test. At a rate of 200_000 the video is still coming in when "KAMPAN" finds it. The found tile must show txt_meeting_downloading with progress strictly between 0 and 1. Pausing it with its own pause button must put both the tile and the sync line in paused. Its download button must then finish it: the state text goes to "" and the store file reaches COMPLETED, while the grid still shows only the video. I use the tile's buttons rather than the P key. The search field may hold focus at that point, and a key press could land in it as a typed letter, which would make the test about input focus instead of the tiles.

For a sync while the search is open, I wait until everything is downloaded and the sync line reads txt_sync_completed, then search "léto". The round starts through ISyncManager.SyncData, as the timer test does, rather than through the sync button, which the open search view may cover. CountRounds counts the round from its beginning to its end, after first waiting until nothing is syncing. Waiting on the status text alone would pass at once, because it already reads completed. After one extra frame, the grid must still show only "Brožura Léto.docx" and the field must still hold "léto".

Opening a found file mirrors the OS-app test, but the meeting does not have to be restarted. The screen probably opens with a meeting already running, which is why the end button in that test leaves for the home screen. The OsOpener record must hold the path of "Ceník ZÁKAZNÍCI.xlsx", and the search must still be open with the same single result afterwards.

The filter tests build controllers directly and currently match only the first word, "Ceník", in its forms. I add a later word. With both flags off, "zakaznici" finds "Ceník ZÁKAZNÍCI.xlsx". Today no assertion covers that; afterwards it must return that one name. With diacritics and case both respected, "ZÁKAZNÍCI" still finds it. With case respected and diacritics ignored, "zákazníci" finds nothing, because the name is in capitals. With diacritics respected, "ZAKAZNICI" finds nothing, because Á and Í are not A and I. None of these strings occurs in "cenik.pdf". The folder "Ceníky" is found by "ceniky" only when folders are included; without them the result is empty. "Ceník ZÁKAZNÍCI" has no y after its first word, so it never matches "ceniky".

The header comment lists what the screen tests cover, so it has to name the new search cases. Its statement about the last two tests stays true, because every new screen test sits before them and the filter cases extend the last one. No existing check is dropped or loosened. Every added call is a helper in this file, a call already used here, or part of System.Linq and Xunit, which the file already imports.

@@ -4,7 +4,9 @@
  * object path: which children are active, a tile's state text and progress fill, and whether a
  * temporary download file is still open. The screen tests cover folder styling, the grid and row
  * layouts, download states on tiles and on the sync line, pausing and on-demand downloads, sync
- * timer rounds, a server outage, search, and opening files or another app. The last two tests
+ * timer rounds, a server outage, search (in both layouts and across a switch between them, inside
+ * a folder, with no match, across a sync round, and on tiles found while still downloading or
+ * opened from the results), and opening files or another app. The last two tests
  * build controllers directly to check how a folder sums its children and how the search filter
  * applies its settings.
  */
@@ -62,6 +64,34 @@
             Assert.True(UnityPlayerLoop.Click(tile + button));
         }
 
+        // Opens the search from the status bar: the search view shows and its button hides.
+        static void OpenSearch()
+        {
+            UnityPlayerLoop.Click("StatusBarView/m_BtnSearch");
+            Assert.True(Find(Search.TrimEnd('/')).activeSelf);
+            Assert.False(Find("StatusBarView/m_BtnSearch").activeSelf);
+        }
+
+        // Types text into the search field and waits until the holder shows exactly the names
+        // found, in order; with no names given the holder must show nothing. The field keeps the
+        // text typed.
+        static void SearchFor(string holder, string text, params string[] found)
+        {
+            UnityPlayerLoop.TypeText(Search + "m_InputSearchField", text);
+            Assert.True(Until(() => Shown(holder).SequenceEqual(found)));
+            Assert.Equal(text, Find(Search + "m_InputSearchField").GetComponent<InputField>().text);
+        }
+
+        // Closes the search and waits until the holder shows the folder's own tiles again; the
+        // search view hides and its button comes back.
+        static void CloseSearch(string holder, string[] folder)
+        {
+            UnityPlayerLoop.Click(Search + "m_BtnCloseSearch");
+            Assert.True(Until(() => Shown(holder).SequenceEqual(folder)));
+            Assert.False(Find(Search.TrimEnd('/')).activeSelf);
+            Assert.True(Find("StatusBarView/m_BtnSearch").activeSelf);
+        }
+
         [Fact]
         public void FoldersOpenWithTheirStyleAndTheLayoutSwitches()
         {
@@ -101,6 +131,36 @@
         }
 
         [Fact]
+        public void SearchShowsItsFilesInTheRowLayoutAndMovesThemWhenTheLayoutSwitches()
+        {
+            OnFilesScreen();
+            UnityPlayerLoop.Click("StatusBarView/m_BtnToggleLayout");
+            // The root's two folders and three files, now as rows.
+            Assert.True(Until(() => Shown(Row).Length == 5));
+            string[] root = Shown(Row);
+            OpenSearch();
+
+            // In the row layout the files found fill the row holder, while the grid holder shows
+            // nothing and the grid object stays inactive.
+            SearchFor(Row, "cenik", "Ceník ZÁKAZNÍCI.xlsx");
+            Assert.Empty(Shown(Grid));
+            Assert.False(Find("CurrentFolderView/m_GridLayoutObject").activeSelf);
+            // Case and diacritics are ignored here as in the grid.
+            SearchFor(Row, "LETO", "Brožura Léto.docx");
+
+            // Switching the layout while the search is open keeps the same file found, now in
+            // the grid, and the field keeps its text.
+            UnityPlayerLoop.Click("StatusBarView/m_BtnToggleLayout");
+            Assert.True(Until(() => Shown(Grid).SequenceEqual(new[] { "Brožura Léto.docx" })));
+            Assert.True(Find("CurrentFolderView/m_GridLayoutObject").activeSelf);
+            Assert.Equal("LETO", Find(Search + "m_InputSearchField").GetComponent<InputField>().text);
+
+            // The root shows the same names in the same order in either layout, so closing in the
+            // grid gives back the rows' list.
+            CloseSearch(Grid, root);
+        }
+
+        [Fact]
         public void TilesAndTheSyncLineFollowTheDownloads()
         {
             // A low rate keeps the video queued and then part-downloaded long enough to see each
@@ -127,6 +187,28 @@
             // Once everything is in, the folder tile's status object is hidden, so State gives ""
             // for it.
             Assert.True(Until(() => AllDownloaded() && State(Grid + "Kampaně") == "" && Text(Sync + "m_TxtState") == Local("txt_sync_completed")));
+        }
+
+        [Fact]
+        public void AFileFoundBySearchFollowsItsDownloadAndItsButtons()
+        {
+            // The same low rate as above, so the video is still coming in when it is found.
+            m_Server.State.DownloadRate = 200_000;
+            OnFilesScreen();
+            OpenSearch();
+            const string video = Grid + "Ukázka Kampaně.mp4";
+            SearchFor(Grid, "KAMPAN", "Ukázka Kampaně.mp4");
+
+            // The tile found shows the running download like the tile in its folder.
+            Assert.True(Until(() => State(video) == Local("txt_meeting_downloading") && Progress(video) > 0f && Progress(video) < 1f));
+            // Its pause button pauses it and the sync line; the tile's buttons are used rather
+            // than the P key, which the open search field could take as typed text.
+            Run(video, "/m_BtnPause");
+            Assert.True(Until(() => State(video) == Local("txt_meeting_paused") && Text(Sync + "m_TxtState") == Local("txt_sync_paused")));
+            // Its download button finishes it while the search keeps showing it alone.
+            Run(video, "/m_BtnDownload");
+            Assert.True(Until(() => State(video) == "" && StoreFile("Ukázka Kampaně.mp4").Model.FileState.Value == FileStates.COMPLETED));
+            Assert.Equal(new[] { "Ukázka Kampaně.mp4" }, Shown(Grid));
         }
 
         [Fact]
@@ -269,6 +351,33 @@
         }
 
         [Fact]
+        public void ASyncRoundWhileSearchingKeepsTheFilesFound()
+        {
+            OnFilesScreen();
+            Assert.True(Until(() => AllDownloaded() && Text(Sync + "m_TxtState") == Local("txt_sync_completed")));
+            string[] root = Shown(Grid);
+            OpenSearch();
+            SearchFor(Grid, "léto", "Brožura Léto.docx");
+
+            // The round is started through the sync manager, as the timer test does, since the
+            // open search may cover the sync button; the status text already reads completed, so
+            // the round is counted from its beginning to its end instead.
+            var sync = Get<ISyncManager>();
+            Assert.True(Until(() => !sync.IsSyncing()));
+            CountRounds((begun, ended) =>
+            {
+                sync.SyncData();
+                Assert.True(Until(() => begun() >= 1 && ended() == begun()));
+            });
+
+            // One frame for the views to take the synced store; the file found and the text stay.
+            UnityPlayerLoop.RunFrames(1);
+            Assert.Equal(new[] { "Brožura Léto.docx" }, Shown(Grid));
+            Assert.Equal("léto", Find(Search + "m_InputSearchField").GetComponent<InputField>().text);
+            CloseSearch(Grid, root);
+        }
+
+        [Fact]
         public void AFolderASyncBringsJoinsItsParentAndItsTile()
         {
             // Kampaně is taken out of Marketing's Items on the server before start, so the first
@@ -318,24 +427,63 @@
         {
             OnFilesScreen();
             string[] root = Shown(Grid);
-            UnityPlayerLoop.Click("StatusBarView/m_BtnSearch");
-            Assert.True(Find(Search.TrimEnd('/')).activeSelf);
-            Assert.False(Find("StatusBarView/m_BtnSearch").activeSelf);
-
-            UnityPlayerLoop.TypeText(Search + "m_InputSearchField", "cenik");
-            Assert.True(Until(() => Shown(Grid).SequenceEqual(new[] { "Ceník ZÁKAZNÍCI.xlsx" })));
-            UnityPlayerLoop.TypeText(Search + "m_InputSearchField", "KAMPAN");
-            Assert.True(Until(() => Shown(Grid).SequenceEqual(new[] { "Ukázka Kampaně.mp4" })));
+            OpenSearch();
+
+            SearchFor(Grid, "cenik", "Ceník ZÁKAZNÍCI.xlsx");
+            SearchFor(Grid, "KAMPAN", "Ukázka Kampaně.mp4");
             UnityPlayerLoop.Click(Search + "m_BtnClearSearch");
             Assert.True(Until(() => Shown(Grid).SequenceEqual(root)));
             Assert.Equal("", Find(Search + "m_InputSearchField").GetComponent<InputField>().text);
-
+            // Clearing keeps the search open for the next text.
+            Assert.True(Find(Search.TrimEnd('/')).activeSelf);
+
+            SearchFor(Grid, "léto", "Brožura Léto.docx");
+            CloseSearch(Grid, root);
+        }
+
+        [Fact]
+        public void SearchWithNoMatchShowsNothingUntilATextMatchesAgain()
+        {
+            OnFilesScreen();
+            string[] root = Shown(Grid);
+            OpenSearch();
+
+            // No name holds this text: the grid empties rather than keeping the folder's tiles.
+            SearchFor(Grid, "xyz123");
+            // A text that matches again brings the file found back.
+            SearchFor(Grid, "LETO", "Brožura Léto.docx");
+            SearchFor(Grid, "xyz123");
+
+            // Clearing from an empty result returns to the folder as well.
+            UnityPlayerLoop.Click(Search + "m_BtnClearSearch");
+            Assert.True(Until(() => Shown(Grid).SequenceEqual(root)));
+            CloseSearch(Grid, root);
+        }
+
+        [Fact]
+        public void SearchInsideAFolderReturnsToThatFolder()
+        {
+            OnFilesScreen();
+            Run(Grid + "Marketing");
+            // The up tile and Marketing's three children.
+            Assert.True(Until(() => Find(Grid + "Katalog Produktů.PDF") != null && Shown(Grid).Length == 4));
+            string[] marketing = Shown(Grid);
+            Assert.True(Until(() => Image("CurrentFolderView/m_CustomizedBackground").sprite?.texture.width == 32));
+            OpenSearch();
+
+            // Whether the search reaches the whole store or Marketing alone, these files lie in
+            // Marketing, so only what must and must not be shown is checked.
             UnityPlayerLoop.TypeText(Search + "m_InputSearchField", "léto");
-            Assert.True(Until(() => Shown(Grid).SequenceEqual(new[] { "Brožura Léto.docx" })));
-            UnityPlayerLoop.Click(Search + "m_BtnCloseSearch");
-            Assert.True(Until(() => Shown(Grid).SequenceEqual(root)));
-            Assert.False(Find(Search.TrimEnd('/')).activeSelf);
-            Assert.True(Find("StatusBarView/m_BtnSearch").activeSelf);
+            Assert.True(Until(() => Shown(Grid).Contains("Brožura Léto.docx") && !Shown(Grid).Contains("Katalog Produktů.PDF")));
+            UnityPlayerLoop.Click(Search + "m_BtnClearSearch");
+            // Clearing returns to Marketing, not to the root.
+            Assert.True(Until(() => Shown(Grid).SequenceEqual(marketing)));
+
+            UnityPlayerLoop.TypeText(Search + "m_InputSearchField", "KAMPAN");
+            Assert.True(Until(() => Shown(Grid).Contains("Ukázka Kampaně.mp4") && !Shown(Grid).Contains("Brožura Léto.docx")));
+            CloseSearch(Grid, marketing);
+            // The search leaves the folder's style as it was.
+            Assert.Equal(32, Image("CurrentFolderView/m_CustomizedBackground").sprite.texture.width);
         }
 
         [Fact]
@@ -364,6 +512,24 @@
             // With a presentation already in the meeting, the end button opens the dialog rather
             // than leaving the screen.
             Assert.True(Find("CurrentFolderView/m_EndMeetingDialog").activeSelf);
+        }
+
+        [Fact]
+        public void AFileFoundBySearchOpensInTheOsApp()
+        {
+            string opened = OsOpener();
+            OnFilesScreen();
+            Assert.True(Until(() => AllDownloaded()));
+            OpenSearch();
+            SearchFor(Grid, "cenik", "Ceník ZÁKAZNÍCI.xlsx");
+
+            // The screen opens with its meeting running, so the tile found opens at once.
+            Run(Grid + "Ceník ZÁKAZNÍCI.xlsx");
+            string path = StoreFile("Ceník ZÁKAZNÍCI.xlsx").GetPathToActualFile();
+            Assert.True(Until(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == path));
+            // Opening the file leaves the search open with the same file found.
+            Assert.True(Find(Search.TrimEnd('/')).activeSelf);
+            Assert.Equal(new[] { "Ceník ZÁKAZNÍCI.xlsx" }, Shown(Grid));
         }
 
         [Fact]
@@ -441,6 +607,15 @@
             Assert.Equal(new[] { "Ceník ZÁKAZNÍCI.xlsx" }, Find("Ceník", diacritics: true, caseSensitive: true));
             Assert.Equal(new[] { "cenik.pdf" }, Find("cenik", diacritics: true));
             Assert.Empty(Find("CENIK", caseSensitive: true));
+            // A later word of the name matches as well, under the same settings: with both
+            // ignored, with both kept, and with only one kept so that the letters differ.
+            Assert.Equal(new[] { "Ceník ZÁKAZNÍCI.xlsx" }, Find("zakaznici"));
+            Assert.Equal(new[] { "Ceník ZÁKAZNÍCI.xlsx" }, Find("ZÁKAZNÍCI", diacritics: true, caseSensitive: true));
+            Assert.Empty(Find("zákazníci", caseSensitive: true));
+            Assert.Empty(Find("ZAKAZNICI", diacritics: true));
+            // A folder is found by its own name only when folders are included.
+            Assert.Empty(Find("ceniky"));
+            Assert.Equal(new[] { "Ceníky" }, Find("ceniky", folders: true));
         }
     }
 }
